Cancelling a print job only works reliably while its upload is actually running. A job that is still waiting for an upload slot cannot be cancelled at all. A cancellation that lands in the pause between two retry attempts is lost, because the next attempt installs a fresh cancel source. An upload that ends in the canceled state is reported as UPLOADED. The wait for a running upload also blocks a thread for its whole duration. A job should be cancellable from the moment it waits for a slot until its upload finishes, and should end as CANCELED.

Today the only cancellation handle a job exposes is whatever sits in `printJob.CancellationTokenSource`. That property is set only inside `Upload`, which assigns `client.CancelSource` of the freshly resolved `ITusClient`. Before the first attempt runs, nothing is stored there, so whoever wants to cancel a job probably finds null. While `Print` sits in `await semaphore.WaitAsync()`, there is no token to trip. The job can only be stopped by waiting for a slot and then losing the `QUEUED` check.

Retries make this worse. Each attempt resolves a new client and overwrites `printJob.CancellationTokenSource` with that client's `CancelSource`. Suppose a cancel arrives while `Retry.Do` is pausing between attempts. It cancels the previous client's source, which nothing uses any more. The next attempt then installs an uncancelled source and uploads as if nothing happened. As an example, take a job whose first attempt fails with 503, which the filter lets through to a retry, and which is cancelled during the pause. Under the present lines it starts a second upload and may well end UPLOADED.

The wait loop itself has two further flaws. `task.Wait(100, printJob.CancellationTokenSource.Token)` is a synchronous wait inside an async method, so every running upload pins a thread-pool thread until it completes. After the loop, the only failure check is `task.Exception != null`. A task that finished in the canceled state has `IsCompleted` true and `Exception` null. If the client's source is cancelled just as the loop condition is evaluated, the loop exits without another `Wait`. The code then sets `Progress = 100` and `State = UPLOADED` for an upload that never finished. Rethrowing `task.Exception.InnerException!` also discards the original stack trace, which makes the critical log in `Print` less useful.

I want a single cancellation source per `Print` call that owns the whole run: the slot wait, every retry attempt and the running upload. `Print` creates it before waiting and hands its token to `Upload`. Inside `Upload`, a registration on that token cancels `client.CancelSource`, so the tus client still stops its own I/O. The job, however, keeps pointing at the run's source rather than at a per-attempt one. Whoever cancels the job probably just calls `Cancel()` on the property, and that keeps working, because the property still holds a `CancellationTokenSource`.

Another approach would be to keep storing `client.CancelSource` on the job and merely create a placeholder source for the slot wait. That would still hand the job a different source on every attempt and would keep the hole between retries open. Linking in the other direction, with the run's source driving the client's, closes every gap with one object. The registration is scoped with `using var`, so it is dropped when the attempt ends.

Putting the source on the job before the slot wait needs care, because another processor might already be working on the same job. I install the run's source under the job lock only when the job has none. That way I never overwrite the source of an upload that is already running elsewhere. When this call claims the job by moving it from `QUEUED` to `UPLOADING`, it takes the property over unconditionally, as `Upload` used to. In `finally`, and on the early cancel path, the property is cleared only if it still holds this call's source. A skipped call that never claimed the job therefore does not wipe out the source of whoever did. That comparison replaces the `taken` flag, which would otherwise become a variable that is assigned and never read. I do not dispose the source, since external code may still hold a reference and call `Cancel()` on it later.

The slot wait becomes `semaphore.WaitAsync(jobSource.Token)` inside its own try. If it throws `OperationCanceledException`, the call never acquired a slot, so it must not reach the main `finally` with its `semaphore.Release()`. Returning from the catch before the main try guarantees that. Releasing there would inflate the semaphore past `MaxParallelUploads`. On that path the job is marked `CANCELED` and subscribers are notified, which matches what the existing cancel handler does for a running upload.

`Upload` now takes the token and calls `ThrowIfCancellationRequested()` first. That is what catches a cancel that arrived during the retry pause. The `OperationCanceledException` goes through the retry filter, which unwraps one level and rethrows anything that is not a `WebException`. It then lands in the existing `catch (OperationCanceledException)` in `Print`. The pause itself still elapses, because I do not know whether `Retry.Do` accepts a token and I leave its call shape alone apart from the extra argument to `Upload`. Only the next attempt is prevented. With the 503 example above, the new lines end the job as CANCELED once the pause is over, with no second upload.

The polling loop keeps its 100 ms cadence and the notify-only-on-change rule. It now awaits `Task.WhenAny(task, Task.Delay(100, cancellationToken))` instead of blocking. `WhenAny` does not throw when the delay is cancelled, so an explicit `ThrowIfCancellationRequested()` follows it, which reproduces the old behaviour of `Wait` throwing on cancel. After the loop, `await task` replaces the manual inner-exception rethrow. For a faulted task it throws the first inner exception with its stack trace intact. That is the same exception type the old code threw, so the `WebException` status mapping in `Print` is unaffected. For a canceled task it throws `TaskCanceledException`, which is an `OperationCanceledException`. So the second example, an upload task that ends canceled, now becomes CANCELED instead of UPLOADED with progress 100.

I also wrap the upload and the loop in a try/finally that detaches `progressChanged` from `client.Uploading`. Whether the container hands out a new `ITusClient` per resolve is something I would still have to check. If it ever returns a shared instance, the handlers of earlier jobs would keep writing into old `PrintJob` objects. Detaching is correct either way, and it belongs to the same cleanup of one attempt's lifetime as the registration.

There are some edge cases. A cancel that races with successful completion is resolved in favour of cancellation, because the token check runs before the loop condition is re-evaluated. The old `Wait` did not: once the task had completed, it returned without throwing. A cancel that arrives after the slot is granted but before `Upload` starts is caught by the check at the top of `Upload`. A job that is cancelled while waiting, where another call has since claimed it and replaced the source, cannot reach the waiting call's source at all, so that call simply waits, takes a slot and skips as before. The `Create` call is not cancelled directly by the token. It is covered only insofar as the client honours its own `CancelSource`, which is probably the case.

The comments describing the stored cancel source, the wait loop, the exception rethrow and the `finally` block all become false under the new lines, so I rewrite them. The doc comment on `Upload` gains a sentence about the token. The constructor registration of the client as a singleton does not change, nor do the public `Print` signature and the `PrintJobUpdated` event.

A test should use `MaxParallelUploads` of 1 with a first job holding the slot. It should cancel the second job's source while it waits and expect CANCELED, with a later third job still able to get a slot exactly once. Another test should cancel during a retry pause and assert that no second `Upload` on the client happens. A third should make the client's upload task end canceled and expect CANCELED rather than UPLOADED. A fourth should check that a faulted task carrying a 404 `WebException` still clears `TusLocation` and maps to the tus error code.

@@ -54,10 +54,13 @@
     /// <summary>
     /// Runs one upload attempt, which Print may repeat through Retry.Do. It therefore clears the
     /// last error, keeps any earlier progress, and reuses a stored, unexpired tus location instead
-    /// of creating a new one.
+    /// of creating a new one. The token belongs to the whole Print run, so a cancellation that
+    /// arrived between two attempts ends the job here instead of starting another upload.
     /// </summary>
-    private async Task Upload(PrintJob printJob, Socket.IConnection connection)
+    private async Task Upload(PrintJob printJob, Socket.IConnection connection, CancellationToken cancellationToken)
     {
+        cancellationToken.ThrowIfCancellationRequested();
+
         printJob.Error = null;
 
         if (printJob.Progress == null)
@@ -68,11 +71,11 @@
 
         _logger.LogDebug("Upload print job {printJob} to {server}", printJob.Id, _configService.Config.TusioServer);
 
-        // The client gets the connection's token, and its CancelSource is stored on the job so
-        // that cancelling that source also ends the wait loop below.
+        // The client gets the connection's token. The job keeps the source of the Print run;
+        // cancelling it cancels the client's CancelSource as well and ends the wait loop below.
         var client = _configService.ServiceProvider().GetService<ITusClient>()!;
         client.AccessToken = connection.Token.Token!;
-        printJob.CancellationTokenSource = client.CancelSource;
+        using var registration = cancellationToken.Register(() => client.CancelSource.Cancel());
 
         // Turns byte counts into a rounded percentage: 1500 of 4000 bytes is 37.5, which rounds to
         // 38. A total of zero or less is skipped because the decimal division would throw.
@@ -134,36 +137,43 @@
         }
 
         // The handler only updates Progress; notifications come from the polling loop below.
+        // It is detached again when this attempt ends, however it ends.
         client.Uploading += progressChanged;
 
-        // Continue or start upload
-        var task = client.Upload(
-            printJob.TusLocation,
-            file,
-            _configService.UploadChunkSize
-        );
-
-        // Waits on the upload in 100 ms steps and notifies only when Progress differs from the
-        // previous poll. Cancelling the job's token makes the wait throw
-        // OperationCanceledException, which Print turns into CANCELED.
-        int? lastProgress = null;
-
-        while (!task.IsCompleted)
-        {
-            task.Wait(100, printJob.CancellationTokenSource.Token);
-            if (printJob.Progress != lastProgress)
-            {
-                NotifyPrintJobUpdated(printJob);
-            }
-
-            lastProgress = printJob.Progress;
-        }
-
-        // Rethrows the inner exception of a faulted upload, so callers see the underlying error
-        // instead of its wrapper.
-        if (task.Exception != null)
-        {
-            throw task.Exception.InnerException!;
+        try
+        {
+            // Continue or start upload
+            var task = client.Upload(
+                printJob.TusLocation,
+                file,
+                _configService.UploadChunkSize
+            );
+
+            // Awaits the upload in 100 ms steps without blocking a thread and notifies only when
+            // Progress differs from the previous poll. Cancelling the run's token throws
+            // OperationCanceledException, which Print turns into CANCELED.
+            int? lastProgress = null;
+
+            while (!task.IsCompleted)
+            {
+                await Task.WhenAny(task, Task.Delay(100, cancellationToken));
+                cancellationToken.ThrowIfCancellationRequested();
+                if (printJob.Progress != lastProgress)
+                {
+                    NotifyPrintJobUpdated(printJob);
+                }
+
+                lastProgress = printJob.Progress;
+            }
+
+            // Awaiting the finished upload rethrows the underlying error of a fault with its stack
+            // trace, and an upload that ended canceled throws OperationCanceledException instead
+            // of being reported as uploaded.
+            await task;
+        }
+        finally
+        {
+            client.Uploading -= progressChanged;
         }
 
         // Done
@@ -196,13 +206,41 @@
             return;
         }
 
+        // One source covers the whole run: the wait for a slot, every retry attempt and the
+        // running upload. It is put on the job while the job has none, so a job that is still
+        // waiting for a slot can be cancelled too; a source of another run is never replaced here.
+        var jobSource = new CancellationTokenSource();
+
         lock (printJob)
         {
             _logger.LogDebug("Waiting for upload slot for print job {id} (state={state})", printJob.Id, printJob.State.ToString());
-        }
-        // taken turns true only when this call claims the job, and the finally block relies on it.
-        await semaphore.WaitAsync();
-        var taken = false;
+            if (printJob.CancellationTokenSource == null)
+            {
+                printJob.CancellationTokenSource = jobSource;
+            }
+        }
+
+        // A cancelled wait holds no slot, so it returns before the block whose finally releases one.
+        try
+        {
+            await semaphore.WaitAsync(jobSource.Token);
+        }
+        catch (OperationCanceledException)
+        {
+            _logger.LogInformation("Print job " + printJob.Id + ": Canceled while waiting for upload slot");
+            lock (printJob)
+            {
+                if (printJob.CancellationTokenSource == jobSource)
+                {
+                    printJob.CancellationTokenSource = null;
+                }
+            }
+
+            printJob.State = PrintJobState.CANCELED;
+            NotifyPrintJobUpdated(printJob);
+
+            return;
+        }
 
         try
         {
@@ -220,8 +258,9 @@
                     return;
                 }
 
+                // Claiming the job makes this run's source the one that cancels it.
                 printJob.State = PrintJobState.UPLOADING;
-                taken = true;
+                printJob.CancellationTokenSource = jobSource;
             }
 
             // The filter unwraps one level of InnerException. It returns normally for 423, 425 and
@@ -229,7 +268,7 @@
             // every other exception. For example, 503 falls to default, 404 matches the below-500
             // case and is rethrown, and 423 is taken by its own case first.
             await Retry.Do(
-                () => Upload(printJob, connection),
+                () => Upload(printJob, connection, jobSource.Token),
                 exception =>
                 {
                     exception = exception.InnerException ?? exception;
@@ -331,11 +370,14 @@
         }
         finally
         {
-            // Runs on every path, including the early skip return, so the slot is always released;
-            // a job this call uploaded no longer holds the finished client's cancel source.
-            if (taken)
-            {
-                printJob.CancellationTokenSource = null;
+            // Runs on every path after a slot was granted, including the early skip return, so the
+            // slot is always released; the job drops this run's source only if it still holds it.
+            lock (printJob)
+            {
+                if (printJob.CancellationTokenSource == jobSource)
+                {
+                    printJob.CancellationTokenSource = null;
+                }
             }
             semaphore.Release();
         }
